The daily reward bubble falls out of step with the reward itself when the day rolls over. If the reward was not collected but the position resets or the intro list gives way to the default list, the bubble still shows the old reward's icon while a tap grants a different item. If it was collected, the new bubble appears at once even when the entity is hidden, has no view, belongs to another player or has locked requirements. The bubble should always show the reward a tap will grant, and appear only when the entity would show it on load.

The bubble over the daily entity is drawn in three places today. OnViewEnable draws it once the view exists, for the current player, when the requirements are unlocked and the reward is uncollected. The IsCollected setter draws it too: ShowCollected when collection happens and ShowReady when the flag goes back to false. The third place is the handler hooked to Requirements.OnUnlocked, which calls ShowReady directly. Only the first of these checks anything before drawing.

SkipToNextDay is where the day rolls over, and it ends with this.IsCollected = false. That line reaches the setter, and the setter is guarded by an early return when the value does not change. The comment above it admits the consequence: if the reward was already uncollected, no bubble is shown. That would be harmless if nothing else changed, but the lines just above can reset BonusPosition to 0 and flip useIntroList to false. BonusList is reevaluated on every access from whichever list useIntroList selects. So the reward that DoCollect will grant changes while the bubble on screen keeps the old icon.

Take a concrete case: an intro list of seven rewards, BonusPosition at 3, the reward not collected, and firstCollectDate nine days back at midnight. The rollover runs from Serialize when IsDateChangedNow is true. Then f is true because now is later than firstCollectDate plus seven days. The position becomes 0, firstCollectDate becomes null and useIntroList becomes false. The setter returns early, so the bubble still shows the icon of intro entry 3, while a tap adds default entry 0 to the player's items. With the change, the rollover always refreshes the view, and ShowReady reads BonusList[0] from the default list, so icon and reward agree.

The opposite case is just as wrong. When the reward was collected, the setter's else branch calls ShowReady without any condition. It does not look at IsForcedHidden, which destroys the view. It does not check whether there is a view at all, as there is not during Deserialize, which also calls SkipToNextDay. It does not ask whether the player is the current one, though OnViewEnable returns early for anyone else, and it ignores the requirements. Suppose the entity is forced hidden, collected at position 2, and the date changes during a save. Today ShowReady runs and tries to put a bubble on the BubbleNode of a view that ViewObjectDestroy has already removed. With the change, the refresh sees IsForcedHidden and does nothing. The next ViewObjectCreate after unhiding goes through OnViewEnable as before and draws the correct state then.

The cause is that "what should the bubble look like now" is decided in several places, and only OnViewEnable decides it properly. I want one private method that answers that question from the current state, and every path that changes the state calls it. It returns at once when this.ViewGameObject is null, when IsForcedHidden is true, or when Player.IsCurrent() is false. Otherwise it shows the collected state if IsCollected is true. It calls ShowReady if the requirements are unlocked and hides every bubble on BubbleNode if they are locked. I reuse the exact Requirements.IsUnlocked(false, "quest_required", "quest_required") call that OnViewEnable makes, so the test matches the one used on view enable. The false argument probably keeps that call from producing any side effect, since OnViewEnable already makes the same call on every view enable for the current player.

I considered a smaller fix: drop the early return in the setter, or add a check in SkipToNextDay that compares the old and new position. The first would change what the setter means for DoCollect. Its early return is what keeps a second DoCollect from granting the reward twice, and the comment there says so. The second would fix the stale icon and leave the unguarded ShowReady in place. So inside SkipToNextDay I clear the backing field directly and then call the refresh every time. The setter's only effect on the false branch was drawing the bubble, so setting isCollected and refreshing does the same work, guarded, whether the flag changed or not.

In the setter itself, the collect branch keeps everything before the drawing: AddItem with this.ViewGameObject, the midnight-truncated firstCollectDate, and OnCollected.Execute(). Its trailing ShowCollected and the whole else branch are replaced by one refresh after the if. For an ordinary tap on a live view of the current player, the refresh takes the IsCollected branch and calls ShowCollected, as it does today. The difference appears only when there is no view, the entity is hidden or the player is someone else. In those cases nothing is drawn any more, which matches what OnViewEnable would have done.

The OnUnlocked subscription moves from ShowReady to the refresh, and OnViewDisable unsubscribes the same method so the pair stays balanced. The refresh takes no arguments and returns nothing, just like ShowReady, so it fits the same event. This matters in one case. DoCollect does not check the requirements, so a reward can be collected while they are locked. Today the later unlock would put up a ready bubble for a reward already taken. With the refresh it shows the collected state instead.

I leave the else branch of OnViewEnable as it is, calling ShowReady directly and queuing map.OnObjectSelect after the timeout. At that point it has already checked the current player and the unlocked requirements, and the view is being enabled, so the guarded refresh would reach the same call. Keeping it avoids changing what happens on view enable for a collected reward, where today nothing is drawn. I also do not queue the select action at rollover. Only the bubble's correctness is at stake here, not opening the entity on its own.

The locked branch of the refresh hides the bubbles instead of leaving them alone. A rollover can happen while a ready bubble from earlier in the session is on screen and the requirements have since locked. Leaving it up would again show a reward that cannot be collected. The unlock handler probably brings it back, because OnViewEnable subscribes whenever the requirements were locked when the view appeared. A view that appeared unlocked and locked later would not get the bubble back until the next view enable. That is no worse than today.

Comments that become false need updating. The note in SkipToNextDay about the setter returning early now describes the reason for clearing the field and always refreshing. The OnViewEnable comment mentions that the unlock event goes through the refresh. The header comment gets a sentence on when the bubble is drawn at all. The stored keys cl, b, dt and in are untouched, and so are the position arithmetic and the order of the checks in SkipToNextDay, so saved data and the roll-over rules stay the same.

The tests build an EntityDaily from JSON with cl set to true, which goes through Deserialize and possibly SkipToNextDay with no view behind it. There the old code called ShowReady on a view that did not exist. The refresh now returns at the view check, and IsCollected and BonusPosition come out with the same values as before.

A test should pin down the stale-icon case. With an uncollected reward and the span already exceeded, a rollover should leave the displayed reward equal to BonusList[0] of the default list. A second test should check that a rollover on a hidden, collected entity draws no bubble but still clears IsCollected and advances BonusPosition. A third should check that collecting while requirements are locked and then unlocking leaves the collected state shown rather than a ready bubble.

@@ -4,7 +4,9 @@
  * reward to the player's items, stores the first collection's day, raises OnCollected and hides
  * the bubble. When the date changes, SkipToNextDay runs during load or save: it advances after a
  * collection and restarts the default list once the sequence or its span of days runs out. Forced
- * hiding is kept as the BROKEN entity state and destroys or recreates the view.
+ * hiding is kept as the BROKEN entity state and destroys or recreates the view. The bubble is
+ * redrawn from the current state after every change, and only while the view exists, the player is
+ * the current one and the entity is not hidden; locked requirements keep it hidden.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -103,12 +105,11 @@
                     firstCollectDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
                 }
                 this.OnCollected.Execute();
-                ShowCollected();
-            }
-            else
-            {
-                ShowReady();
-            }
+            }
+
+            // Both directions go through the same refresh, so no bubble is drawn while the view
+            // is missing, the entity is hidden or the player is not the current one.
+            RefreshView();
         }
     }
 
@@ -140,12 +141,13 @@
         base.OnViewEnable();
         if (!Player.IsCurrent()) return;
 
-        // While requirements are locked, the bubble appears only when the unlock event fires.
-        // Otherwise an uncollected reward shows at once, and the map object's select action is
-        // queued after a timeout.
+        // While requirements are locked, the bubble appears only when the unlock event fires,
+        // and the refresh it triggers shows the collected state if the reward was taken in the
+        // meantime. Otherwise an uncollected reward shows at once, and the map object's select
+        // action is queued after a timeout.
         if (Requirements.IsUnlocked(false, "quest_required", "quest_required") == false)
         {
-            Requirements.OnUnlocked += ShowReady;
+            Requirements.OnUnlocked += RefreshView;
         }
         else
         {
@@ -160,7 +162,33 @@
     protected override void OnViewDisable()
     {
         base.OnViewDisable();
-        Requirements.OnUnlocked -= ShowReady;
+        Requirements.OnUnlocked -= RefreshView;
+    }
+
+    /// <summary>
+    /// Brings the bubble and the animator in line with the current reward. Does nothing while the
+    /// view is missing, the entity is hidden or the player is not the current one; OnViewEnable
+    /// does the same work once the view appears.
+    /// </summary>
+    void RefreshView()
+    {
+        if (this.ViewGameObject == null || IsForcedHidden) return;
+        if (!Player.IsCurrent()) return;
+
+        if (IsCollected)
+        {
+            ShowCollected();
+        }
+        else if (Requirements.IsUnlocked(false, "quest_required", "quest_required"))
+        {
+            ShowReady();
+        }
+        else
+        {
+            // A bubble left from an earlier reward must not stay up while the requirements are
+            // locked; the unlock event brings it back.
+            Bubbles.HideAll(BubbleNode, true);
+        }
     }
 
     void ShowReady()
@@ -245,7 +273,10 @@
             useIntroList = false;
         }
 
-        // If the reward was already uncollected, the setter returns early and no bubble is shown.
-        this.IsCollected = false;
+        // The field is cleared directly and the view refreshed every time: the position or the
+        // list may have changed even when the reward was already uncollected, and the bubble must
+        // show the reward that DoCollect will now grant.
+        isCollected = false;
+        RefreshView();
     }
 }
